In edit mode, the default button of the text entry screen steps through the character sets and stops for good at upper-case. There it still offers upper-case as the next choice, and pressing it does nothing, so this button gives the user no way back to lower-case letters or numbers and special characters. Make the button keep cycling: after upper-case it should offer lower-case and, when pressed, select it. In edit mode the label must always name the set that the press really selects. The existing order up to upper-case stays as it is.

The button has two halves that have to agree. Text tells the user which character set comes next, and Execute moves the model there. For the first three states they do agree: None offers and selects lower-case, lower-case offers and selects numbers and special characters, and numbers and special characters offer and select upper-case. After that the two part ways.

When CharacterSet is UpperCaseLetters, Text matches neither of its two conditions and falls through to MenuItem_UpperABC. Execute has three conditions, for None, LowerCaseLetters and NumbersAndSpecialCharacters, and none of them holds either, so the method finishes without assigning anything. The user sees a button that offers the set already in use, and pressing it has no effect. Someone who wants a capital followed by a digit is stuck as far as this button goes. The screen model may reset the set somewhere by itself, but that still has to be checked, and the button should not depend on it.

The natural step is to close the cycle. The question is where upper-case leads. Going back to None would be wrong, because Text has no label that stands for None, and None looks like the state before any choice has been made. Lower-case is the first real set the button offers, so wrapping to it repeats the same order the user has just walked through. None therefore stays a pure entry point that this button never selects.

The smallest way to do this is a fourth branch in Execute and a wider first condition in Text. I decide against it because the fault comes from exactly that arrangement: the same order is written down twice, once as labels and once as assignments, and the two lists ended up covering different states. The comment at the top even warns that both must change together. I prefer to state the order once, in a private GetNextCharacterSet, and let both members ask it.

With that in place, Text only translates the answer into a label: lower-case gives MenuItem_LowerABC, numbers and special characters give MenuItem_SpecialCharactersAnd123, and anything else gives MenuItem_UpperABC. Execute assigns the answer to the model once per press in edit mode. The early returns in its branches are no longer needed, since there is a single assignment and one press can still only advance by one step.

Take CharacterSet equal to UpperCaseLetters in edit mode. Under the present lines Text returns MenuItem_UpperABC and Execute leaves the set at UpperCaseLetters, however often it is pressed. Under the new lines GetNextCharacterSet returns LowerCaseLetters, so Text returns MenuItem_LowerABC, and Execute sets LowerCaseLetters. The press after that gives NumbersAndSpecialCharacters, and the one after that UpperCaseLetters again. For comparison, LowerCaseLetters gives MenuItem_SpecialCharactersAnd123 and moves to NumbersAndSpecialCharacters both before and after, so the existing steps keep their results.

There is one more case to settle, namely a value of Characters beyond the four named here. I don't know of one, and probably none reaches this screen. Today such a value gets the upper-case label while Execute ignores the press. With the final return in GetNextCharacterSet the label stays upper-case and the press now selects it. That is the same mismatch resolved in the same way, with the press delivering what the label promises, so I accept it rather than add a special branch to keep the press inert.

Nothing outside the cycle needs to move. The else branch of Execute stays where it is, so a press outside edit mode goes the same way as before. The screen model creates this action with itself and an empty menu path, and that call keeps compiling because no signature changes. The new method is private, so no other code can come to rely on it. I also assume that assigning CharacterSet refreshes the button text, as it probably does already for the earlier steps, since the wrap uses the same property.

Two comments need attention. The one at the top describes a sequence that ends at upper-case and asks for Text and Execute to be changed together. It should describe the wrap and point to the single place that holds the order. The remark that the step after lower-case does not depend on the caret position, unlike the machine-name variant, is still true and useful, so it moves next to the step it explains.

A test should put the model in edit mode with None and press four times, expecting lower-case, numbers and special characters, upper-case and lower-case again. Before each press it should read Text and compare it with the label of the set that the press then selects. The upper-case state deserves its own assertion on both the label and the resulting set, because that is where the two disagree today.

@@ -1,9 +1,9 @@
 /*
  * Handles the default menu button of the text entry screen. In edit mode, each press moves the
  * model's character set from None to lower-case, then to numbers and special characters, then to
- * upper-case. Text shows the label of the set that the next press selects. Outside edit mode, the
- * press returns to the previous screen. Text and Execute branch on the same states, so both must
- * change together.
+ * upper-case, and from there back to lower-case. Text shows the label of the set that the next
+ * press selects. Outside edit mode, the press returns to the previous screen. Text and Execute
+ * both take the next set from GetNextCharacterSet, so the order of the cycle is defined only there.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
@@ -61,19 +61,19 @@
             {
                 if (this.enterTextScreenModel.IsInEditMode)
                 {
-                    // Unlike the machine-name variant, the step after lower-case never depends on
-                    // the caret position. It always offers numbers and special characters.
-                    if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.None)
+                    // The label names the set that Execute selects, so both ask the same method.
+                    EnterTextScreenModel.Characters nextCharacterSet = this.GetNextCharacterSet();
+
+                    if (nextCharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
                     {
                         return TerminalResources.MenuItem_LowerABC;
                     }
 
-                    if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
+                    if (nextCharacterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
                     {
                         return TerminalResources.MenuItem_SpecialCharactersAnd123;
                     }
 
-                    // Any set other than None and lower-case gets the upper-case label.
                     return TerminalResources.MenuItem_UpperABC;
                 }
 
@@ -103,27 +103,10 @@
         /// </summary>
         public override void Execute()
         {
-            // Each branch returns at once, so one press advances the set by exactly one step.
+            // One press advances the set by exactly one step.
             if (this.enterTextScreenModel.IsInEditMode)
             {
-                if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.None)
-                {
-                    this.enterTextScreenModel.CharacterSet = EnterTextScreenModel.Characters.LowerCaseLetters;
-                    return;
-                }
-
-                if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
-                {
-                    this.enterTextScreenModel.CharacterSet = EnterTextScreenModel.Characters.NumbersAndSpecialCharacters;
-                    return;
-                }
-
-                // From numbers and special characters, the cycle continues to upper-case.
-                if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
-                {
-                    this.enterTextScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-                    return;
-                }
+                this.enterTextScreenModel.CharacterSet = this.GetNextCharacterSet();
             }
             else
             {
@@ -133,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the character set that the next press selects in edit mode.
+        /// </summary>
+        /// <returns>The character set that follows the current one.</returns>
+        private EnterTextScreenModel.Characters GetNextCharacterSet()
+        {
+            EnterTextScreenModel.Characters current = this.enterTextScreenModel.CharacterSet;
+
+            // None is only the entry point of the cycle. Upper-case wraps around to lower-case.
+            if (current == EnterTextScreenModel.Characters.None
+                || current == EnterTextScreenModel.Characters.UpperCaseLetters)
+            {
+                return EnterTextScreenModel.Characters.LowerCaseLetters;
+            }
+
+            // Unlike the machine-name variant, the step after lower-case never depends on the
+            // caret position. It always leads to numbers and special characters.
+            if (current == EnterTextScreenModel.Characters.LowerCaseLetters)
+            {
+                return EnterTextScreenModel.Characters.NumbersAndSpecialCharacters;
+            }
+
+            return EnterTextScreenModel.Characters.UpperCaseLetters;
+        }
+
         #endregion // Methods
     }
 }
